Tapping a level button on the main menu calls the blocking Application.LoadLevel and only afterwards switches to the loading panel. While the level scene loads, the menu most likely stops drawing, so the loading panel is hardly seen and the game looks frozen on slower phones. The twelve Level handlers also repeat the same panel switching. Level buttons should show the loading panel first and keep it on screen while the scene loads in the background. Further level taps during that load should be ignored. Build indexes and the panels shown stay the same.

Today each of Level1 to Level12 does two things in a fixed order. First it calls Application.LoadLevel with its own build index, from 1 to 12. Then it runs eight GameObject.Find lines that set LoadingPanel to alpha 1 and the other seven panels to alpha 0. The comment above Level1 explains why that order is thought to work: LoadLevel returns before the panel changes run, so the handler can still switch to the loading panel while the new scene loads. That is true only in a narrow sense. The call does return and the panel lines do run. But the load that follows is the blocking kind. While the scene loads, the main thread is probably busy, so the menu is drawn once at most with the loading panel and then stops drawing until the level scene replaces it. On a phone with a heavy level scene, the tap looks like a freeze rather than a loading screen.

The thing I want is a load that runs in the background while the menu keeps rendering, so LoadingPanel is actually on screen for the whole wait. UnityEngine already offers Application.LoadLevelAsync, from the same API family the file uses now. It takes the same build index and returns an AsyncOperation that a coroutine can yield on. MainMenu is a MonoBehaviour, so StartCoroutine is available without anything new. The only addition to the file's references is System.Collections, for the IEnumerator return type of the coroutine, so that using line goes at the top next to UnityEngine.

I also want the loading panel to be drawn before the load begins, not in the same frame that starts it. So the coroutine first yields null, which waits one frame, and then yields on LoadLevelAsync. In the frame of the tap, the panel alphas change. That same frame renders them, and in the next frame the background load starts. Time.timeScale was set to 1 in Start, and yielding null does not depend on it anyway, so the one-frame wait behaves the same after a scene that paused time.

Once loading takes many frames instead of being one blocking step, a second tap becomes a real possibility. Suppose a player taps Level5 and, while the loading panel is up, also taps where Level7 sits. Without a guard, that would start a second async load, and which scene ends up active would be unclear. I add a private bool on the component that the shared loader sets the first time through and checks on entry. Any later Level call returns at once. The flag is never reset. When the load finishes, the scene is replaced and this component is probably destroyed with it. Returning to the menu then builds a fresh MainMenu with the flag false again, so no reset code is needed. The flag is an instance field and not static, unlike selectLiontexture, so it cannot leak across scene loads the way a static would.

For the shape, the twelve handlers already differ only in the number passed to LoadLevel. The panel lines are identical apart from stray trailing whitespace. So I move the eight Find lines, the guard and the coroutine start into one private method that takes the build index. Each Level method shrinks to a single call with its own number. Now the order matters and can be read in one place: guard, then panels, then the coroutine. This also removes twelve copies of the eight panel names from the loading path. Those names are spelled inconsistently ("Mode2" beside "MOde1", "MOde3" and "MOde4"), so fewer copies means fewer chances of a mismatch.

I considered a smaller version that keeps every Level method as it is and only replaces the LoadLevel line with a StartCoroutine call. That would work, but each method would still carry the eight panel lines and the guard would need its own check in twelve places. I also considered moving the synchronous LoadLevel call below the panel lines. That fixes nothing, because the load still blocks rendering. Another option is to switch to the newer scene management namespace, but the file is written entirely against Application.LoadLevel. Staying with LoadLevelAsync keeps the file on the API it already uses and needs no new namespace beyond System.Collections.

The names Level1 through Level12 stay public and unchanged, since buttons are probably wired to them by name. The build index each one loads stays the same. The panel state each leaves behind is also unchanged: LoadingPanel at 1 and the other seven at 0. The new helper and coroutine are private, so nothing outside the class gains a new entry point. Start, the navigation handlers and selectLiontexture are untouched. GamePlay reads selectLiontexture after the level loads and gets the same value as before, because the select buttons still set it long before any Level tap.

The comment above Level1 describes the old order and the claim that the call switches to the loading panel during the load. I remove it. A summary on the new helper now says what it does: it shows only the loading panel, then loads in the background, and it ignores repeat calls during a load. The summary above Level1 about build indexes 1 to 12 and the one above Level12 about adding new Level methods both remain accurate and stay. The helper still uses GameObject.Find on each call, like the rest of the class, so the class remark that panels must stay active under these exact names still applies.

Here is one worked case, a first tap on Level5. Under the present lines, LoadLevel(5) is called, then the eight Find lines make LoadingPanel 1 and the rest 0. The scene at index 5 then loads with the menu most likely not redrawing in the meantime. Under the new lines, Level5 calls the helper with 5. The flag is false, so it becomes true, and the same eight alphas are set. The coroutine starts and waits one frame while the loading panel is drawn. Then LoadLevelAsync(5) runs while the menu keeps rendering until scene 5 takes over.

A second case is a tap on Level5 followed by a tap on Level7 a few frames later. Today the second handler would call LoadLevel(7) and rewrite the same alphas. Under the new lines, the second call finds the flag already true and returns before touching any panel or starting a coroutine, so scene 5 loads and index 7 is never requested.

There is one behavioural difference a caller will notice, and it is the point of the task. The Level methods now return before any load has even been requested. A test that calls a Level method and expects the new scene at once has to let a few frames pass, or wait for the async operation, before checking the active scene. A useful test checks three things. After calling a Level method, LoadingPanel should be at alpha 1 and the other panels at 0 in the same frame. After a few frames, the scene with the expected build index should be loaded. And a second Level call made right after the first should not change which scene ends up loaded.

Some edge cases are worth naming. If a Level button's build index is not in the build settings, Unity will probably log an error from LoadLevelAsync as it would from LoadLevel. The flag then stays set, and further Level taps on that menu do nothing until the scene is reloaded. I accept that, because a missing scene is a build mistake and not something a player can fix by tapping again. The navigation handlers, such as LevelSelectionBackButton, do not consult the flag. They keep their current behaviour, since the task concerns only the loading path.

The sizes of levels and levels13 and the PlayerPrefs checks in Start are unrelated and stay as they are.

@@ -7,6 +7,7 @@
  * select buttons store their choice in the static selectLiontexture before any scene load.
  */
 using UnityEngine;
+using System.Collections;
 
 
 /// <summary>
@@ -33,6 +34,13 @@
 	/// replaces this scene.
 	/// </summary>
 	public static int selectLiontexture;
+	
+	/// <summary>
+	/// Set once a Level button has started loading a scene, so further Level taps on this menu do
+	/// nothing. It is never cleared: this component goes away with the scene when the load
+	/// finishes, and the next main menu starts with a fresh instance.
+	/// </summary>
+	bool loadingLevel;
 	
 	/// <summary>
 	/// Shows the main menu panel, hides the rest, and then applies the saved progress flags to the
@@ -576,157 +584,67 @@
 	/// </summary>
 	public void Level1(){
 		
-		// LoadLevel returns before the panel changes below run, so this call still switches to the
-		// loading panel while the new scene is being loaded.
-		Application.LoadLevel(1);
-		GameObject.Find("MainMenuPanel").GetComponent<UIPanel>().alpha=0;
-		GameObject.Find("LineSelectionPanel").GetComponent<UIPanel>().alpha=0;
-		GameObject.Find("LevelSelectionPanelMOde1").GetComponent<UIPanel>().alpha=0;
-		GameObject.Find("LevelSelectionPanelMode2").GetComponent<UIPanel>().alpha=0;	
-		GameObject.Find("LevelSelectionPanelMOde3").GetComponent<UIPanel>().alpha=0;	
-		GameObject.Find("LevelSelectionPanelMOde4").GetComponent<UIPanel>().alpha=0;		
-		GameObject.Find("LoadingPanel").GetComponent<UIPanel>().alpha=1;	
-		GameObject.Find("CommingSoonPanel").GetComponent<UIPanel>().alpha=0;	
+		LoadLevelWithLoadingPanel(1);
 	}
 	
 	public void Level2(){
 		
-		Application.LoadLevel(2);
-		GameObject.Find("MainMenuPanel").GetComponent<UIPanel>().alpha=0;
-		GameObject.Find("LineSelectionPanel").GetComponent<UIPanel>().alpha=0;
-		GameObject.Find("LevelSelectionPanelMOde1").GetComponent<UIPanel>().alpha=0;
-		GameObject.Find("LevelSelectionPanelMode2").GetComponent<UIPanel>().alpha=0;	
-		GameObject.Find("LevelSelectionPanelMOde3").GetComponent<UIPanel>().alpha=0;	
-		GameObject.Find("LevelSelectionPanelMOde4").GetComponent<UIPanel>().alpha=0;		
-		GameObject.Find("LoadingPanel").GetComponent<UIPanel>().alpha=1;		
-		GameObject.Find("CommingSoonPanel").GetComponent<UIPanel>().alpha=0;	
+		LoadLevelWithLoadingPanel(2);
 	}
 	
 	
 	public void Level3(){
 		
-		Application.LoadLevel(3);
-		GameObject.Find("MainMenuPanel").GetComponent<UIPanel>().alpha=0;
-		GameObject.Find("LineSelectionPanel").GetComponent<UIPanel>().alpha=0;
-		GameObject.Find("LevelSelectionPanelMOde1").GetComponent<UIPanel>().alpha=0;
-		GameObject.Find("LevelSelectionPanelMode2").GetComponent<UIPanel>().alpha=0;	
-		GameObject.Find("LevelSelectionPanelMOde3").GetComponent<UIPanel>().alpha=0;	
-		GameObject.Find("LevelSelectionPanelMOde4").GetComponent<UIPanel>().alpha=0;			
-		GameObject.Find("LoadingPanel").GetComponent<UIPanel>().alpha=1;	
-		GameObject.Find("CommingSoonPanel").GetComponent<UIPanel>().alpha=0;
+		LoadLevelWithLoadingPanel(3);
 	}
 	
 	
 	public void Level4(){
 		
-		Application.LoadLevel(4);
-		GameObject.Find("MainMenuPanel").GetComponent<UIPanel>().alpha=0;
-		GameObject.Find("LineSelectionPanel").GetComponent<UIPanel>().alpha=0;
-		GameObject.Find("LevelSelectionPanelMOde1").GetComponent<UIPanel>().alpha=0;
-		GameObject.Find("LevelSelectionPanelMode2").GetComponent<UIPanel>().alpha=0;	
-		GameObject.Find("LevelSelectionPanelMOde3").GetComponent<UIPanel>().alpha=0;	
-		GameObject.Find("LevelSelectionPanelMOde4").GetComponent<UIPanel>().alpha=0;		
-		GameObject.Find("LoadingPanel").GetComponent<UIPanel>().alpha=1;	
-		GameObject.Find("CommingSoonPanel").GetComponent<UIPanel>().alpha=0;	
+		LoadLevelWithLoadingPanel(4);
 	}
 	
 	
 	public void Level5(){
 		
-		Application.LoadLevel(5);
-		GameObject.Find("MainMenuPanel").GetComponent<UIPanel>().alpha=0;
-		GameObject.Find("LineSelectionPanel").GetComponent<UIPanel>().alpha=0;
-		GameObject.Find("LevelSelectionPanelMOde1").GetComponent<UIPanel>().alpha=0;
-		GameObject.Find("LevelSelectionPanelMode2").GetComponent<UIPanel>().alpha=0;	
-		GameObject.Find("LevelSelectionPanelMOde3").GetComponent<UIPanel>().alpha=0;	
-		GameObject.Find("LevelSelectionPanelMOde4").GetComponent<UIPanel>().alpha=0;		
-		GameObject.Find("LoadingPanel").GetComponent<UIPanel>().alpha=1;	
-		GameObject.Find("CommingSoonPanel").GetComponent<UIPanel>().alpha=0;	
+		LoadLevelWithLoadingPanel(5);
 	}
 	
 	
 	public void Level6(){
 		
-		Application.LoadLevel(6);
-		GameObject.Find("MainMenuPanel").GetComponent<UIPanel>().alpha=0;
-		GameObject.Find("LineSelectionPanel").GetComponent<UIPanel>().alpha=0;
-		GameObject.Find("LevelSelectionPanelMOde1").GetComponent<UIPanel>().alpha=0;
-		GameObject.Find("LevelSelectionPanelMode2").GetComponent<UIPanel>().alpha=0;	
-		GameObject.Find("LevelSelectionPanelMOde3").GetComponent<UIPanel>().alpha=0;	
-		GameObject.Find("LevelSelectionPanelMOde4").GetComponent<UIPanel>().alpha=0;		
-		GameObject.Find("LoadingPanel").GetComponent<UIPanel>().alpha=1;	
-		GameObject.Find("CommingSoonPanel").GetComponent<UIPanel>().alpha=0;	
+		LoadLevelWithLoadingPanel(6);
 	}
 	
 	
 	public void Level7(){
 		
-		Application.LoadLevel(7);
-		GameObject.Find("MainMenuPanel").GetComponent<UIPanel>().alpha=0;
-		GameObject.Find("LineSelectionPanel").GetComponent<UIPanel>().alpha=0;
-		GameObject.Find("LevelSelectionPanelMOde1").GetComponent<UIPanel>().alpha=0;
-		GameObject.Find("LevelSelectionPanelMode2").GetComponent<UIPanel>().alpha=0;	
-		GameObject.Find("LevelSelectionPanelMOde3").GetComponent<UIPanel>().alpha=0;	
-		GameObject.Find("LevelSelectionPanelMOde4").GetComponent<UIPanel>().alpha=0;		
-		GameObject.Find("LoadingPanel").GetComponent<UIPanel>().alpha=1;
-		GameObject.Find("CommingSoonPanel").GetComponent<UIPanel>().alpha=0;		
+		LoadLevelWithLoadingPanel(7);
 	}
 	
 	
 	public void Level8(){
 		
-		Application.LoadLevel(8);
-		GameObject.Find("MainMenuPanel").GetComponent<UIPanel>().alpha=0;
-		GameObject.Find("LineSelectionPanel").GetComponent<UIPanel>().alpha=0;
-		GameObject.Find("LevelSelectionPanelMOde1").GetComponent<UIPanel>().alpha=0;
-		GameObject.Find("LevelSelectionPanelMode2").GetComponent<UIPanel>().alpha=0;	
-		GameObject.Find("LevelSelectionPanelMOde3").GetComponent<UIPanel>().alpha=0;	
-		GameObject.Find("LevelSelectionPanelMOde4").GetComponent<UIPanel>().alpha=0;		
-		GameObject.Find("LoadingPanel").GetComponent<UIPanel>().alpha=1;		
-		GameObject.Find("CommingSoonPanel").GetComponent<UIPanel>().alpha=0;
+		LoadLevelWithLoadingPanel(8);
 		
 	}
 	
 	
 	public void Level9(){
 		
-		Application.LoadLevel(9);
-		GameObject.Find("MainMenuPanel").GetComponent<UIPanel>().alpha=0;
-		GameObject.Find("LineSelectionPanel").GetComponent<UIPanel>().alpha=0;
-		GameObject.Find("LevelSelectionPanelMOde1").GetComponent<UIPanel>().alpha=0;
-		GameObject.Find("LevelSelectionPanelMode2").GetComponent<UIPanel>().alpha=0;	
-		GameObject.Find("LevelSelectionPanelMOde3").GetComponent<UIPanel>().alpha=0;	
-		GameObject.Find("LevelSelectionPanelMOde4").GetComponent<UIPanel>().alpha=0;		
-		GameObject.Find("LoadingPanel").GetComponent<UIPanel>().alpha=1;	
-		GameObject.Find("CommingSoonPanel").GetComponent<UIPanel>().alpha=0;	
+		LoadLevelWithLoadingPanel(9);
 	}
 	
 	
 	public void Level10(){
 		
-		Application.LoadLevel(10);
-		GameObject.Find("MainMenuPanel").GetComponent<UIPanel>().alpha=0;
-		GameObject.Find("LineSelectionPanel").GetComponent<UIPanel>().alpha=0;
-		GameObject.Find("LevelSelectionPanelMOde1").GetComponent<UIPanel>().alpha=0;
-		GameObject.Find("LevelSelectionPanelMode2").GetComponent<UIPanel>().alpha=0;	
-		GameObject.Find("LevelSelectionPanelMOde3").GetComponent<UIPanel>().alpha=0;	
-		GameObject.Find("LevelSelectionPanelMOde4").GetComponent<UIPanel>().alpha=0;		
-		GameObject.Find("LoadingPanel").GetComponent<UIPanel>().alpha=1;	
-		GameObject.Find("CommingSoonPanel").GetComponent<UIPanel>().alpha=0;	
+		LoadLevelWithLoadingPanel(10);
 	}
 	
 	
 	public void Level11(){
 		
-		Application.LoadLevel(11);
-		GameObject.Find("MainMenuPanel").GetComponent<UIPanel>().alpha=0;
-		GameObject.Find("LineSelectionPanel").GetComponent<UIPanel>().alpha=0;
-		GameObject.Find("LevelSelectionPanelMOde1").GetComponent<UIPanel>().alpha=0;
-		GameObject.Find("LevelSelectionPanelMode2").GetComponent<UIPanel>().alpha=0;	
-		GameObject.Find("LevelSelectionPanelMOde3").GetComponent<UIPanel>().alpha=0;	
-		GameObject.Find("LevelSelectionPanelMOde4").GetComponent<UIPanel>().alpha=0;		
-		GameObject.Find("LoadingPanel").GetComponent<UIPanel>().alpha=1;	
-		GameObject.Find("CommingSoonPanel").GetComponent<UIPanel>().alpha=0;	
+		LoadLevelWithLoadingPanel(11);
 	}
 	
 	
@@ -737,16 +655,42 @@
 	/// </summary>
 	public void Level12(){
 		
-		Application.LoadLevel(12);
-		GameObject.Find("MainMenuPanel").GetComponent<UIPanel>().alpha=0;
-		GameObject.Find("LineSelectionPanel").GetComponent<UIPanel>().alpha=0;
-		GameObject.Find("LevelSelectionPanelMOde1").GetComponent<UIPanel>().alpha=0;
-		GameObject.Find("LevelSelectionPanelMode2").GetComponent<UIPanel>().alpha=0;	
-		GameObject.Find("LevelSelectionPanelMOde3").GetComponent<UIPanel>().alpha=0;	
-		GameObject.Find("LevelSelectionPanelMOde4").GetComponent<UIPanel>().alpha=0;		
-		GameObject.Find("LoadingPanel").GetComponent<UIPanel>().alpha=1;	
+		LoadLevelWithLoadingPanel(12);
+		
+	}
+	
+	
+	/// <summary>
+	/// Shared by Level1 to Level12. Shows only the loading panel and then loads the scene at
+	/// buildIndex in the background, so the loading panel stays on screen and keeps being drawn
+	/// until the new scene takes over. A call made while a load is already under way is ignored.
+	/// </summary>
+	void LoadLevelWithLoadingPanel(int buildIndex){
+		
+		if (loadingLevel)
+		{
+		return;
+		}
+		loadingLevel = true;
+		
+		GameObject.Find("MainMenuPanel").GetComponent<UIPanel>().alpha=0;
+		GameObject.Find("LineSelectionPanel").GetComponent<UIPanel>().alpha=0;
+		GameObject.Find("LevelSelectionPanelMOde1").GetComponent<UIPanel>().alpha=0;
+		GameObject.Find("LevelSelectionPanelMode2").GetComponent<UIPanel>().alpha=0;
+		GameObject.Find("LevelSelectionPanelMOde3").GetComponent<UIPanel>().alpha=0;
+		GameObject.Find("LevelSelectionPanelMOde4").GetComponent<UIPanel>().alpha=0;
+		GameObject.Find("LoadingPanel").GetComponent<UIPanel>().alpha=1;
 		GameObject.Find("CommingSoonPanel").GetComponent<UIPanel>().alpha=0;
 		
+		StartCoroutine(LoadLevelInBackground(buildIndex));
+	}
+	
+	
+	IEnumerator LoadLevelInBackground(int buildIndex){
+		
+		// Waiting one frame lets the loading panel be drawn before the load starts.
+		yield return null;
+		yield return Application.LoadLevelAsync(buildIndex);
 	}
 
 
